The match tests only ever let Alice's team act. Alice extracts, completes, wins and forfeits, and Bob only ever receives. A relay that works only from the lobby's host to the other team would therefore pass every test. That covers extract and level toasts, catching up after a reconnect, the win and the finish seed, and the forfeit toast. The same flows are wanted from Bob's side too. The result pages should also be checked more tightly, and so should the finish seed. The seed test should also show that trySetSeed works again once a match is over.

The first three tests in this file each build a TwoTeams pair and bring both players into run level 1 through Start. After that, every input that moves the match comes from Alice. In the first test, Alice sends extract, extract and complete, and Bob's log is checked for the RPC newToast lines naming her. In the second, Alice's completion at Levels 1 wins. In the third, Alice forfeits and Bob gets the toast. Bob only readies up in Start, closes pages and shows what he received.

That asymmetry is a real gap. The comment in Start says Alice's Start match is only enabled once Bob is ready, so Alice is the lobby's host and Bob is the guest. If the code relays extract, completion or forfeit messages correctly only when they come from the host's team, no test notices. The same goes for a guest completion that is not counted toward the Levels setting, or a finish that names only the host as winner. The server-side counting described in the second test's comment counts each player's level updates. That is exactly the kind of logic where one player can be handled differently from another.

I will add three tests that mirror the existing ones with Bob acting. The first mirrors the extraction test. At Levels 5, Bob sends extract, extract, complete. Alice's log must then show "RPC newToast(Bob has completed level 1.) to Others" and the two extract toasts numbered 1 and 2 in level 1, each ending in a newline, as the original asserts for Bob. Her run page must show "Toast: Bob has completed level 1.". Bob's own log must carry his completion toast pushed to his own team. I also add one negative check: since Alice did nothing, "Alice has completed" must not appear in Bob's log. That guards against toasts being attributed to the wrong player.

The mirrored test also repeats the reconnect part. The server drops, Bob completes while away, both sides see "Reconnected to the server!", Bob completes again, and Alice must have the level 3 toast with the level 2 toast already in her log. Catch-up after a reconnect is a separate path from the live relay. It should be pinned from the guest's side too, since the guest is probably the one whose socket has to resend missed progress.

The second new test mirrors the win. With Levels 1, Bob's single completion must give him "You won!" on his Lobby Menu, and Alice must get "You lost :(". Then the seed from the finish message must drive both sides' next start. The existing test reads the seed from Alice's log with a regex that hard-codes "winner":"Alice". I move that regex into a small helper that takes the player and the winner's name. That way the Bob-wins test can read "winner":"Bob" from the same place. I keep reading it from Alice's log in both tests. The existing test already relies on her log containing finish messages, so that is safe. Whether Bob's log also records finish is probably true, but I will not assert it.

There is a weakness in the current seed extraction. If the finish message is missing or its shape changes, Regex.Match fails quietly and Groups[1].Value is the empty string. The later assert then checks for "Starting with seed: " followed directly by "\nRepoSeeded seed: ". It fails, but with a confusing message, and in principle it could even pass if some start ever logged an empty seed. The comment already states the server draws the seed from 100000 to 999999. So I assert the seed matches ^\d{6}$ right after reading it, in both tests. For example, if Alice's log holds "type":"finish","winner":"Alice","newSeed":"482913", today the seed is "482913" and the new check passes as well. If the log holds no finish line, today the seed is "" and the failure shows up later on an unrelated-looking Contains. With the change, it fails at once on the six-digit check.

The result-page checks repeat the same pair of Contains calls in several places: "=== Lobby Menu === " plus the name, and "You won!" or "You lost :(". I add a helper that does both and also asserts the opposite message is absent. A page showing both "You won!" and "You lost :(" would pass the current checks, and it should not. The second test and the forfeit test switch to this helper. That keeps every existing check and adds the absence check, so nothing is loosened. I leave the dying test's and the filter test's pages alone, since their flows are single-player and already read clearly.

The third new test mirrors the forfeit. Bob opens the escape menu and clicks Forfeit. His results page must show the loss on his own Lobby Menu. Alice's log must show "RPC newToast(Bob has forfeit the match., 10) to Others", and her current page must still be "Run level 1" with the toast. I also assert her page does not contain "# Match results". The existing forfeit test's comment says the forfeit ends the match for the forfeiting player only, so the other side must not be thrown to results. Checking that directly is better than relying on "Run level 1" alone.

I considered parameterising the existing tests over which player acts, with a Theory and inline data. The Start helper fixes Alice as the one who clicks Start match, and the Levels slider is sent by Alice in both cases. A parameterised version would have to separate "who hosts" from "who acts" in every line. That obscures the prose comments, which are how this file explains each step. Separate mirrored tests keep the same readable style, and a failure names the direction in the test name.

The seed test at the end calls trySetSeed and setSeed directly. It shows that trySetSeed is ignored while inMatch is true, but never shows the other half: once inMatch goes back to false, trySetSeed must take effect again. A flag that sticks, or a guard that checks something other than inMatch, would pass today. After the existing asserts for "5678", I call trySetSeed("9012") and expect both RepoSeeded.currentSeed and currentLobby.seed to be "9012". inMatch is already false at that point, so the comment about not leaving the static true for later tests stays correct.

The file's header comment says the tests drive the run with inputs and assert on each side's log. I extend it to say each flow is played from both teams, so one-way relays are caught, and to mention the two new helpers alongside Pushed. The comment in the second test about reading the seed from Alice's log becomes a comment on the helper and the six-digit check, and it stays true.

Some edge cases matter here. In the mirrored extraction test, the negative check on "Alice has completed" must not be confused with Alice's player name appearing elsewhere in Bob's log. It is specific to the toast wording, so it is safe. Start with "click Close" after a Bob win works the same as after an Alice win. Bob sends Close and Ready up, and Alice waits for "[Start match] at" after her own Close. Both pages are results pages, just as in the existing test. In the forfeit mirror, Alice never leaves her run, so Show returns her run page.

The new tests should pin down the following. Toasts and level counts flow from the guest team to the host team as they do the other way, including catch-up after a drop. A guest completion at Levels 1 wins and the finish names the guest. Both sides start the next match with the six-digit seed from that finish. A guest forfeit leaves the host in level 1. trySetSeed works again once the match flag is cleared.

@@ -1,8 +1,11 @@
 /*
  * Plays matches from start to results. Start brings a TwoTeams pair from the lobby into run level
  * 1. Inputs such as extract, complete, die and the escape menu's Forfeit then drive the run, and
- * the tests assert on toasts, RPCs and result pages in each side's log. Pushed takes the lobby a
- * master last sent to its team, so a teammate's launcher can be given it as an rpc input. The last
+ * the tests assert on toasts, RPCs and result pages in each side's log. The extractions, the win
+ * and the forfeit are each played from Alice's team and from Bob's, so a relay that only works
+ * from the lobby's host to the other team is caught. Pushed takes the lobby a
+ * master last sent to its team, so a teammate's launcher can be given it as an rpc input. NewSeed
+ * reads the seed a finish message carried, and AssertResults checks a results page. The last
  * test calls the plugin's static seed methods directly rather than through a launcher.
  */
 using System.Linq;
@@ -29,6 +32,18 @@
         /// <summary>The lobby the master last pushed to its team.</summary>
         private static string Pushed(Player master) =>
             Regex.Matches(master.Output, @"RPC setLobby\((.*)\) to Others").Cast<Match>().Last().Groups[1].Value;
+
+        /// <summary>The new seed in the finish message naming the winner, as the player's log shows it.</summary>
+        private static string NewSeed(Player player, string winner) =>
+            Regex.Match(player.Output, "\"type\":\"finish\",\"winner\":\"" + winner + "\",\"newSeed\":\"(\\d+)\"").Groups[1].Value;
+
+        /// <summary>The page is the player's own Lobby Menu with the win or the loss, and never both.</summary>
+        private static void AssertResults(string page, string name, bool won)
+        {
+            Assert.Contains("=== Lobby Menu === " + name, page);
+            Assert.Contains(won ? "You won!" : "You lost :(", page);
+            Assert.DoesNotContain(won ? "You lost :(" : "You won!", page);
+        }
 
         [Fact]
         public void Extractions_and_levels_reach_the_other_team_and_levels_missed_while_away_are_caught_up()
@@ -63,6 +78,35 @@
         }
 
         [Fact]
+        public void Extractions_and_levels_of_the_guest_team_reach_the_host_and_are_caught_up_too()
+        {
+            using TwoTeams teams = new TwoTeams();
+            Player alice = teams.Alice, bob = teams.Bob;
+            alice.Send("slide Levels 5");
+            Start(teams);
+
+            // The same inputs as above, now on Bob's side, must give Alice the toasts naming Bob,
+            // so the relay works in both directions and not only from the lobby's host.
+            bob.Send("extract", "extract", "complete");
+            alice.Seen("RPC newToast(Bob has completed level 1.) to Others", 1);
+            Assert.Contains("RPC newToast(Bob has completed extract 1 in level 1.) to Others\n", alice.Output);
+            Assert.Contains("RPC newToast(Bob has completed extract 2 in level 1.) to Others\n", alice.Output);
+            Assert.Contains("Toast: Bob has completed level 1.", alice.Show());
+            Assert.Contains("RPC newToast(Bob has completed level 1.) to Others", bob.Output);
+            // Alice made no progress, so no toast in Bob's log may name her.
+            Assert.DoesNotContain("Alice has completed", bob.Output);
+
+            // Bob's level done while the sockets are down must reach Alice after the reconnect.
+            teams.Server.Drop();
+            bob.Send("complete");
+            alice.Seen("Reconnected to the server!", 1);
+            bob.Seen("Reconnected to the server!", 1);
+            bob.Send("complete");
+            alice.Seen("RPC newToast(Bob has completed level 3.) to Others", 1);
+            Assert.Contains("RPC newToast(Bob has completed level 2.) to Others\n", alice.Output);
+        }
+
+        [Fact]
         public void The_first_through_the_levels_wins_and_everyone_goes_back_with_the_new_seed()
         {
             using TwoTeams teams = new TwoTeams();
@@ -73,16 +117,13 @@
             alice.Send("slide Levels 1");
             Start(teams);
 
-            string won = alice.ShowUntil("# Match results", "complete");
-            Assert.Contains("=== Lobby Menu === Alice", won);
-            Assert.Contains("You won!", won);
-            string lost = bob.ShowUntil("# Match results");
-            Assert.Contains("=== Lobby Menu === Bob", lost);
-            Assert.Contains("You lost :(", lost);
+            AssertResults(alice.ShowUntil("# Match results", "complete"), "Alice", true);
+            AssertResults(bob.ShowUntil("# Match results"), "Bob", false);
 
             // The new seed is read from the finish message in Alice's log; the server draws it
-            // from 100000 to 999999.
-            string seed = Regex.Match(alice.Output, "\"type\":\"finish\",\"winner\":\"Alice\",\"newSeed\":\"(\\d+)\"").Groups[1].Value;
+            // from 100000 to 999999, so anything but six digits means finish was missing.
+            string seed = NewSeed(alice, "Alice");
+            Assert.Matches("^\\d{6}$", seed);
             // Click Close leaves the results page, and both sides must then start the next match
             // with the seed from finish.
             Start(teams, "click Close");
@@ -91,6 +132,28 @@
         }
 
         [Fact]
+        public void The_guest_team_can_win_and_its_finish_gives_both_sides_the_new_seed()
+        {
+            using TwoTeams teams = new TwoTeams();
+            Player alice = teams.Alice, bob = teams.Bob;
+            // At Levels 1, Bob's first completion takes his count from 0 to 1 and wins; Alice has
+            // completed nothing and must get the loss.
+            alice.Send("slide Levels 1");
+            Start(teams);
+
+            AssertResults(bob.ShowUntil("# Match results", "complete"), "Bob", true);
+            AssertResults(alice.ShowUntil("# Match results"), "Alice", false);
+
+            // The finish naming Bob is read from Alice's log as above, and both sides must start
+            // the next match with its seed.
+            string seed = NewSeed(alice, "Bob");
+            Assert.Matches("^\\d{6}$", seed);
+            Start(teams, "click Close");
+            Assert.Contains("Starting with seed: " + seed + "\nRepoSeeded seed: " + seed, alice.Output);
+            Assert.Contains("Starting with seed: " + seed + "\nRepoSeeded seed: " + seed, bob.Output);
+        }
+
+        [Fact]
         public void Forfeit_in_the_escape_menu_tells_the_others_and_sends_the_player_back_with_the_loss()
         {
             using TwoTeams teams = new TwoTeams();
@@ -98,13 +161,28 @@
             Start(teams);
 
             // The forfeit ends the match for Alice only: Bob stays in his run and gets a toast.
-            string lost = alice.ShowUntil("# Match results", "escape", "click Forfeit");
-            Assert.Contains("=== Lobby Menu === Alice", lost);
-            Assert.Contains("You lost :(", lost);
+            AssertResults(alice.ShowUntil("# Match results", "escape", "click Forfeit"), "Alice", false);
             bob.Seen("RPC newToast(Alice has forfeit the match., 10) to Others", 1);
             string run = bob.Show();
             Assert.Contains("Run level 1", run);
             Assert.Contains("Toast: Alice has forfeit the match.", run);
+        }
+
+        [Fact]
+        public void Forfeit_by_the_guest_tells_the_host_and_leaves_the_host_in_its_run()
+        {
+            using TwoTeams teams = new TwoTeams();
+            Player alice = teams.Alice, bob = teams.Bob;
+            Start(teams);
+
+            // The forfeit ends the match for Bob only: Alice stays in her run, gets a toast and is
+            // not sent to the results page.
+            AssertResults(bob.ShowUntil("# Match results", "escape", "click Forfeit"), "Bob", false);
+            alice.Seen("RPC newToast(Bob has forfeit the match., 10) to Others", 1);
+            string run = alice.Show();
+            Assert.Contains("Run level 1", run);
+            Assert.Contains("Toast: Bob has forfeit the match.", run);
+            Assert.DoesNotContain("# Match results", run);
         }
 
         [Fact]
@@ -211,6 +289,11 @@
             global::RepoVersus.RepoVersus.inMatch = false;
             Assert.Equal("5678", RepoSeeded.RepoSeeded.currentSeed);
             Assert.Equal("5678", global::RepoVersus.RepoVersus.currentLobby.seed);
+
+            // Once the match is over, trySetSeed takes effect again.
+            global::RepoVersus.RepoVersus.trySetSeed("9012");
+            Assert.Equal("9012", RepoSeeded.RepoSeeded.currentSeed);
+            Assert.Equal("9012", global::RepoVersus.RepoVersus.currentLobby.seed);
         }
     }
 }
